A stats row refreshes its numbers when a stat changes, but nothing tells the player how much a stat has moved. The old figure is simply replaced, so progress made while the list is open is easy to miss, above all on large totals. Rows should be able to show, beside each value, how far that stat has risen since the row was filled. This must be optional and off by default, so existing lists look the same. It should work for both columns, for time stats, and for rows reused with different data.

Today a row holds no memory of earlier numbers. Init stores the stat data and calls UpdateText, which reads the current value, formats it and writes it into the value drawable and its black shadow. When StatChangedEvent sees one of the row's two stat names, it calls UpdateText again and the new figure overwrites the old one. Nothing in the row knows what the value was before, so it has no way to say how far it moved.

That makes a starting point the first thing I need. Init is the natural place to take it, because that is where the row learns which stats it shows. I read both stats there, before UpdateText runs, and keep the two numbers. A row initialised again with other data then takes fresh starting points, and no gain from the previous stat can leak into the new one.

The second read copies the care UpdateText already takes with an empty RightStatName. That name marks a single-stat row, and the present code asks for the right value only when the name is not empty. I keep the same condition in Init, and otherwise leave the right starting point at zero, where it is never used.

I take the starting points even when the option, ShowGains, is off. Reading them only when it is on looks thriftier, but if someone switches it on after Init, the missing starting point would count as zero and the row would announce the entire total as a gain. One extra read per stat is a fair price for avoiding that. A late switch then takes effect at the next matching stat change, with the right figure.

The simplest way to draw the gain would be to append it to the value string. I prefer separate drawables. Appended text would share the value font and colour, so a total and its rise would read as one long number. With its own drawable the gain can use SmallStatFont and a green tint, and it gets a black shadow like the other text. The cost is four more drawables and a little placement code.

Placement is where the gain differs from everything else in the row. Labels and values keep the positions Init gives them, and the comment on StatChangedEvent says so. A gain sits after its value, and the value can grow wider, for instance from 999 to 1000. So the gain has to be placed each time it is drawn, from the value's position plus its measured width and a gap of 6 pixels. If a value starts at 230 and measures 50 wide, the gain starts at 286 and its shadow at 287. That comment needs to state the exception.

The order inside Init looks like a trap at first, since UpdateText runs before the row is laid out. It is harmless here. The starting points are taken immediately before that call, so the first pass should find a rise of zero and hide the gain. A gain can only appear on a later refresh, when the value already has its final position. For the same reason I need no extra layout work in Init.

Take a left stat that is not a time, at 1000 when the row is filled and 1012 after a change. Under the present lines the row goes from the formatted 1000 to the formatted 1012 and shows nothing else. With the option on, the value text is the same as before, and after it stands a plus sign and the formatted 12. With the option off, the output is exactly what it is today.

Time stats need one extra thought, because their fraction is dropped before formatting. Suppose a time stat starts at 10.6 and reaches 12.4. The row shows 10 and then 12, formatted as time, but subtracting the raw doubles gives 1.8, which would be cut to 1. A player would see 12 next to a rise of 1. So for time stats I truncate both ends first and subtract afterwards, which gives 2 and agrees with the figures on screen.

I only show a rise of at least one whole unit. A rise of 0.4 in a time stat would otherwise risk a plus sign in front of a formatted zero, and other numbers should follow the same rule. Falls are hidden too, since the feature is about progress and a stat that drops has none to report. If a stat falls below its starting point and climbs again, the gain returns once it is one unit above that point.

Hiding goes through removeChild and showing through addChild, the way the right column already works. A single-stat row already removes the right children on every refresh, so removing a child that is not present is evidently acceptable, and rows with the option off can take that path safely. The shadow is added before the visible text so that it draws underneath. The branch for an empty RightStatName must also drop the right gain, or a reused row could keep one from its earlier two-stat life.

The formatting choice between FormatTime and FormatBigNumber is written out four times at present, and the gain would make it a fifth. I move it into one small method that values and gains both use, so they cannot drift apart in style. The calls and their arguments stay the same, so the value text does not change. The remark about dropping the fraction moves along with the cast it explains.

Existing callers should need no change. The stats dialog creates its rows, sets the four width fields, calls Init and then AddChangeListener, and all of that keeps working with the option at its default of false. A caller that wants gains has to leave room for them, because a long left value with a gain after it may reach the right label. I also rely on TextWidth being reliable for a value whose text area is never set here; that still has to be checked in the running game.

Tests should pin down a few things. With the option off, a change from 1000 to 1012 adds no gain. With it on, the same change shows the formatted 12, and a value still at or below its start shows none. The time case from 10.6 to 12.4 should report 2. A second Init should clear any gain and measure from the new values, and moving a row from two stats to one should leave nothing on the right. Finally, a gain should shift when its value grows wider, while the value itself stays put.

@@ -40,6 +40,26 @@
         private Drawable rightStatDisplayShadow = new Drawable();
         private Drawable rightStatValueShadow = new Drawable();
 
+        /// <summary>
+        /// When true, each value is followed by how far the stat has risen since Init. Off by
+        /// default. The gain takes extra room to the right of the value, so the columns need space
+        /// for it. A change made after Init shows at the next matching stat change.
+        /// </summary>
+        public bool ShowGains = false;
+
+        private Drawable leftStatGain = new Drawable();
+        private Drawable leftStatGainShadow = new Drawable();
+
+        private Drawable rightStatGain = new Drawable();
+        private Drawable rightStatGainShadow = new Drawable();
+
+        // Stat values read in Init; gains are measured from these.
+        private double leftStartValue;
+        private double rightStartValue;
+
+        // Pixels between the end of a value and the start of its gain.
+        private const int gainSpacing = 6;
+
         public static string StatFont = "Verdana16";
         public static string SmallStatFont = "Verdana14";
 
@@ -60,6 +80,13 @@
 
             rightStatDisplayShadow.Tint = Color.black;
             rightStatValueShadow.Tint = Color.black;
+
+            // The gain drawables are only tinted here; UpdateGain adds them once there is a gain.
+            leftStatGainShadow.Tint = Color.black;
+            rightStatGainShadow.Tint = Color.black;
+
+            leftStatGain.Tint = Color.green;
+            rightStatGain.Tint = Color.green;
 
             // Children take no mouse input themselves, so presses and flicks go to this row and to
             // the scroll pane handlers attached to it.
@@ -86,6 +113,16 @@
         public void Init(TwoStatItemData statData)
         {
             this.statData = statData;
+
+            // Gains count from the values at this point, so a reused row starts again from zero.
+            // They are read even with ShowGains off, so that turning it on later stays correct.
+            leftStartValue = activeCampaignData.UserData.StatHandler.GetStatValue(statData.LeftStatName);
+            rightStartValue = 0;
+            if (statData.RightStatName != String.Empty)
+            {
+                rightStartValue = activeCampaignData.UserData.StatHandler.GetStatValue(statData.RightStatName);
+            }
+
             this.UpdateText();
             // Odd rows get a background and even rows drop it, giving alternating stripes. The
             // removal matters because the same item may be initialised again with different data.
@@ -172,8 +209,9 @@
         }
 
         /// <summary>
-        /// Changes to any other stat are ignored. A matching change redraws only the text; the
-        /// positions set in Init stay as they are.
+        /// Changes to any other stat are ignored. A matching change redraws the text, while labels
+        /// and values keep the positions set in Init. Only a gain is placed again, because it
+        /// follows the measured width of its value.
         /// </summary>
         private void StatChangedEvent(GameScreen.ActiveCampaignData activeCampaign, string statName)
         {
@@ -212,9 +250,10 @@
                 font = SmallStatFont;
             }
 
-            // Time stats are cast to long, dropping any fraction, before formatting.
-            leftStatValue.SetText(statData.isTime ? Utils.FormatTime((long)statValue) : Utils.FormatBigNumber(statValue, false), valueFont);
-            leftStatValueShadow.SetText(statData.isTime ? Utils.FormatTime((long)statValue) : Utils.FormatBigNumber(statValue, false), valueFont);
+            string valueText = FormatValue(statValue);
+            leftStatValue.SetText(valueText, valueFont);
+            leftStatValueShadow.SetText(valueText, valueFont);
+            UpdateGain(leftStatValue, leftStatGain, leftStatGainShadow, leftStartValue, statValue);
 
             // An empty RightStatName makes this a single-stat row. When a name is present, the
             // right children are added again so a reused row that had hidden them shows them.
@@ -245,8 +284,10 @@
                     font = SmallStatFont;
                 }
 
-                rightStatValue.SetText(statData.isTime ? Utils.FormatTime((long)statValue) : Utils.FormatBigNumber(statValue, false), valueFont);
-                rightStatValueShadow.SetText(statData.isTime ? Utils.FormatTime((long)statValue) : Utils.FormatBigNumber(statValue, false), valueFont);
+                valueText = FormatValue(statValue);
+                rightStatValue.SetText(valueText, valueFont);
+                rightStatValueShadow.SetText(valueText, valueFont);
+                UpdateGain(rightStatValue, rightStatGain, rightStatGainShadow, rightStartValue, statValue);
             }
             else
             {
@@ -254,7 +295,50 @@
                 removeChild(rightStatValueShadow);
                 removeChild(rightStatDisplay);
                 removeChild(rightStatValue);
-            }
+                removeChild(rightStatGainShadow);
+                removeChild(rightStatGain);
+            }
+        }
+
+        /// <summary>
+        /// Formats a stat value or a gain in the style of this row. Time stats are cast to long,
+        /// dropping any fraction, before formatting.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return statData.isTime ? Utils.FormatTime((long)value) : Utils.FormatBigNumber(value, false);
+        }
+
+        /// <summary>
+        /// Draws the rise of one stat since Init to the right of its value. The gain is hidden when
+        /// ShowGains is off or the stat has risen by less than one whole unit.
+        /// </summary>
+        private void UpdateGain(Drawable value, Drawable gain, Drawable gainShadow, double startValue, double currentValue)
+        {
+            // Time stats are shown without their fraction, so both ends are truncated before
+            // subtracting. Example: 10.6 to 12.4 is shown as 10 to 12 and gives a gain of 2.
+            double amount = statData.isTime ? (long)currentValue - (long)startValue : currentValue - startValue;
+
+            if (!ShowGains || amount < 1)
+            {
+                removeChild(gainShadow);
+                removeChild(gain);
+                return;
+            }
+
+            // The shadow goes in first so it draws underneath the visible text.
+            addChild(gainShadow);
+            addChild(gain);
+
+            string gainText = "+" + FormatValue(amount);
+            gain.SetText(gainText, SmallStatFont);
+            gainShadow.SetText(gainText, SmallStatFont);
+
+            gain.X = value.X + value.TextWidth + gainSpacing;
+            gain.Y = (DrawableHeight - gain.TextHeight) / 2;
+
+            gainShadow.X = gain.X + 1;
+            gainShadow.Y = gain.Y + 1;
         }
     }
 }
